The Orion M, F and LTE messages hold a current reading and a midnight reading, but nothing shows how much has been used since midnight. A packet without a midnight reading is also stored as 0, so it looks the same as a true 0.

Please make the usage since midnight available from the message, and fill it into a table that has a `MidnightUsage` column. It must stay blank when it is not known, when the register has dropped without reverse flow, or when tamper hides the reading. Other tables and the CSV export must stay as they are.

The model already receives both numbers it needs. The constructor takes `currentReading` from the packet and fills `midnightReading` beside it, yet the only use I can see for the midnight value in the places I am touching is the third value of the CSV line. Someone in the field who wants to know whether a meter has moved today has to export and subtract by hand.

The obstacle to simply subtracting is the constructor's fallback. When `packet.MidnightReading` is null, the field becomes 0, and the field is a plain `uint`, so the absence is gone from that moment on. A new meter that really stood at 0 at midnight and an endpoint that sent no midnight reading at all end up identical.

An example shows why that matters. With a current reading of 15230 and a midnight reading of 15100, the usage is 130. If the midnight reading is missing, the present field holds 0, and a subtraction built on it would claim 15230 units since midnight. That is the whole register total presented as one day's use, which is worse than showing nothing.

So the first step is to let the field remember absence by making `midnightReading` a `uint?`. I considered keeping the `uint` and adding a separate flag, but then two fields must travel together wherever the message is cloned or updated, and forgetting one gives a silently wrong number. A nullable carries both facts in one value. The code that copies the field from another message probably assigns it directly and then needs no change, which the compiler will confirm.

The CSV line does need care. `writer.Write(midnightReading)` on a nullable would bind to the object overload and write nothing for a missing value, so the column would turn from `0` into an empty cell. Whoever reads those files may depend on a number there. I therefore write `midnightReading.GetValueOrDefault()`, which gives 0 for a missing reading and the reading itself otherwise, so the exported text is the same in both cases. I also leave the usage out of the export, because an extra column would change a saved format.

The usage itself becomes a read-only property, `MidnightUsage`, computed on demand from the cached readings and status. Storing it would add another value to keep in step with the two it derives from. I also expose `HasMidnightReading`, because a blank usage can have several causes and a screen may want to tell "the endpoint did not send one" from the others.

The type has to be signed and wider than the readings. Both operands are `uint`, and a direct subtraction wraps in an unchecked context: 15090 minus 15100 becomes 4294967286. Casting the current reading to `long` first gives -10, and every difference between two `uint` values fits in a `long`, so there is no overflow case left to think about.

A negative result still needs interpreting. The status indicators include `StatusIndicator.Reverse`, which the export already writes as a flag. When that indicator is set, a register below its midnight value is believable, and -10 is the honest answer. When it is not set, the likely causes are a register that rolled over or a meter that was exchanged. I do not know the rollover point from this code, so guessing a modulus would invent consumption, and I return null instead.

Tamper is the other reason to hold the number back. `UpdateRow` replaces the row's `Reading` with the tamper text when the message is not in engineering mode and the status reports tamper. Showing a confident usage figure next to that text would undermine it. I give the condition a name, `IsReadingWithheld`, and use it for both the override and the usage, so the two cannot drift apart. In engineering mode the reading is not overridden there, and the usage is likewise available. The quick-read presenters pass the engineering setting when they construct these models, so the choice is already made per message.

For display I use the row, since `UpdateRow` is where this class already writes values of its own after the base has filled the rest. Writing the new cell unconditionally would throw for any table that lacks the column, and I have to assume the existing tables do. The write therefore happens only when `row.Table.Columns` contains `MidnightUsage`. A table opts in by declaring that column, and the name is a public constant so that the code building the table need not repeat the literal.

An unknown usage must be written as `DBNull.Value` rather than skipped. `Update` ends by calling `UpdateRow(underlyingRow)`, so the same row is refreshed with newer packets. If the first packet gives 130 and the next one carries no midnight reading, skipping the write would leave 130 standing beside a newer current reading. Clearing the cell avoids that. It does mean the column has to accept nulls, and `long` is the natural type for it.

I do not add a change notification for the property. The setters called in `Update` probably raise theirs through the base class, but I would have to check how before relying on it, and the row refresh covers the table. A control bound straight to `MidnightUsage` would have to read it again after an update, so I say so in the property's comment. The value is also in the endpoint's own units, like the reading in the export, with no drive circle or pressure factor applied, and the comment should state that too.

Two existing comments become incomplete or false. The one in the constructor says a missing midnight reading is stored as 0, which will no longer hold, although the export half remains true and moves to the CSV line. The one in `Update` describes what the row receives and should mention the usage. The summary at the top of the file also gains a sentence on the new value and its optional column.

Tests should pin down the values: 15230 against 15100 gives 130, a missing midnight reading gives null, and a midnight reading of 0 with a current reading of 25 gives 25. A drop from 15100 to 15090 gives -10 with the reverse indicator and null without it, and tamper gives null outside engineering mode only. For rows, a table without the column must be filled without an exception, and a refreshed row must lose an old figure once the usage is unknown. Finally, the CSV line for a missing midnight reading must still carry 0 in its third place.

@@ -4,7 +4,9 @@
  * from the source number and the status indicators. The unit alternates by serial parity, and
  * signal strength is fixed at construction from a constant RSSI range. Update copies another
  * message of the same type through the notifying setters and rewrites the bound row. WriteToCsv
- * emits thirteen columns in the same positions as the C messages.
+ * emits thirteen columns in the same positions as the C messages. MidnightUsage gives the usage
+ * since midnight where it is known, and UpdateRow writes it to tables that have a column of that
+ * name; it is not part of the CSV output.
  */
 using System;
 using System.Data;
@@ -29,8 +31,8 @@
             status = packet.Status;
 
             currentReading = packet.CurrentReading;
-            // A missing midnight reading is stored, and exported, as 0.
-            midnightReading = (packet.MidnightReading == null) ? 0 : packet.MidnightReading.Value;
+            // A missing midnight reading stays null, so that it can be told from a reading of 0.
+            midnightReading = (packet.MidnightReading == null) ? (uint?)null : packet.MidnightReading.Value;
 
             isDual = status.IsDual;
 
@@ -109,6 +111,60 @@
             }
 
             return meterTypePrefix;
+        }
+
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// Name of the optional table column that receives the usage since midnight. The column
+        /// must accept nulls; tables without it are left alone.
+        /// </summary>
+        public const string MidnightUsageColumn = "MidnightUsage";
+
+        /// <summary>
+        /// True when the packet carried a midnight reading, including a midnight reading of 0.
+        /// </summary>
+        public bool HasMidnightReading
+        {
+            get { return midnightReading.HasValue; }
+        }
+
+        /// <summary>
+        /// Usage since midnight in the endpoint's own units, without drive circle or pressure
+        /// factor. Null when the packet had no midnight reading, when tamper withholds the reading,
+        /// or when the register dropped without the Reverse indicator. With that indicator a drop
+        /// gives a negative usage.
+        /// The value follows the readings on every call and raises no change notification.
+        /// </summary>
+        public long? MidnightUsage
+        {
+            get
+            {
+                if (!midnightReading.HasValue || IsReadingWithheld)
+                {
+                    return null;
+                }
+
+                // Widened before subtracting, since unsigned readings would wrap on a drop.
+                long usage = (long)currentReading - midnightReading.Value;
+                if (usage < 0 && !status.GetIndicators().Any(item => item == StatusIndicator.Reverse))
+                {
+                    // Probably a register rollover or a meter exchange; the usage is not known.
+                    return null;
+                }
+
+                return usage;
+            }
+        }
+
+        /// <summary>
+        /// Outside engineering mode a tampered endpoint shows the tamper text, not its reading.
+        /// </summary>
+        private bool IsReadingWithheld
+        {
+            get { return !engineeringMode && status.Tamper; }
         }
 
         #endregion
@@ -153,7 +209,7 @@
             Recieved = omsg.recieved;
             IsGas = omsg.isGas;
             // Requires AssignDataRow to have run; the row receives the copied values plus the
-            // tamper override.
+            // tamper override and, where its table has the column, the usage since midnight.
             UpdateRow(underlyingRow);
         }
 
@@ -161,10 +217,26 @@
         {
             base.UpdateRow(row);
             // Uses the cached status, which Update replaces together with the packet.
-            if (!engineeringMode && status.Tamper)
+            if (IsReadingWithheld)
             {
                 row["Reading"] = Resources.Tamper;
             }
+            UpdateMidnightUsage(row);
+        }
+
+        /// <summary>
+        /// Writes the usage since midnight to the row if its table has a column for it.
+        /// </summary>
+        private void UpdateMidnightUsage(DataRow row)
+        {
+            if (!row.Table.Columns.Contains(MidnightUsageColumn))
+            {
+                return;
+            }
+
+            // An unknown usage clears the cell, so that no figure from an earlier packet remains.
+            long? usage = MidnightUsage;
+            row[MidnightUsageColumn] = usage.HasValue ? (object)usage.Value : DBNull.Value;
         }
 
         public override void WriteToCsv(System.IO.TextWriter writer)
@@ -174,7 +246,8 @@
 
             writer.Write(serialNumber); writer.Write(",");
             writer.Write(currentReading); writer.Write(",");
-            writer.Write(midnightReading); writer.Write(",");
+            // A missing midnight reading is exported as 0.
+            writer.Write(midnightReading.GetValueOrDefault()); writer.Write(",");
             writer.Write((object)message.PacketReceived); writer.Write(",");
             writer.Write(message.RSSI); writer.Write(",");
             writer.Write(indicators.Any(item => item == StatusIndicator.HighAccuracy)); writer.Write(",");
@@ -199,7 +272,8 @@
         private uint currentReading;
         private bool engineeringMode;
         private MobileMessageReceivedPacket message;
-        private uint midnightReading;
+        // Null when the packet carried no midnight reading.
+        private uint? midnightReading;
         private Status status;
 
         #endregion
